The turn cycle in ActionPhaseTurnManager can lose turns and end the wrong one. Ticking during a running turn takes a waiting fig off the ready queue and forgets it, and may tick every other fig too. A completion arriving late from a finished turn ends whichever turn is running now. A forced end can settle the battle twice, and a dead fig at the head of the queue wastes a tick. Each waiting living fig should keep its place, each turn should end once, and only by its own completion. Turn order stays as it is.

The class promises one turn at a time, held in mCurrentTurn, but the present code enforces that promise too late. Tick decides who goes next and removes that fig from ReadyFigs, and only then does StartCurrentTurn look at whether a turn is already running. When one is, the method does nothing, and the fig is already out of the queue. The existing comment there says plainly that the fig is not put back.

Suppose A is taking its turn and ReadyFigs holds B and C. One Tick dequeues B and drops it, a second Tick does the same to C. When A finishes, neither is waiting any more, and both have to report ready again through OnTick before they can act. With the new code both calls return at once because mCurrentTurn is not null, so ReadyFigs still holds B and C, in that order, when A is done.

The empty queue case is worse in a quieter way. With ReadyFigs empty and a turn running, Tick goes through the whole controller queue, calls OnTick on every fig, sorts the ready ones, enqueues them and then loses the first. So figs are ticked in the middle of another fig's turn, and the fastest of the ready ones pays for it. Returning before the queue is examined covers both branches with one check.

I could instead leave Tick alone and put the rejected fig back at the front when StartCurrentTurn refuses it. That rebuilds the queue on every refused call and still ticks the other figs during a turn. Checking first is simpler and leaves nothing to undo. ActionPhaseManager calls TurnManager.Tick(), and it may well avoid doing so during a turn, but this class should not depend on that for the safety of its own queue.

The second weakness is in the completion handler. It calls EndCurrentTurn without asking which turn has completed, and EndCurrentTurn acts on whatever mCurrentTurn holds at that moment. If turn one is forced to end, turn two starts, and turn one then raises TurnComplete, turn two is the one that gets ended. Its attacker loses the rest of its action for an event that has nothing to do with it.

The handler therefore has to remember its own turn. I keep the new turn in a local, let the lambda capture that local, and end the turn only when it is still the one in mCurrentTurn. In the example above, turn one's late event compares turn one with turn two, finds them different and does nothing. When turn two completes, the two match and the turn ends as it does today.

Comparing turns matters more than comparing attackers. A fig that can still act goes back to the front, so the same fig may hold two turns in a row. A late event from its first turn would pass a check on the attacker and cut the second turn short. Every start builds a fresh ActionPhaseTurn, so object identity tells the two apart without a counter or an extra flag.

The same check settles the case of one turn reporting completion twice. Today the second report finds mCurrentTurn null, yet EndCurrentTurn still goes on to the wave and end-of-battle checks. With the guard, null is not equal to the captured turn, so the repeated report is ignored. That is a deliberate difference: an event from a finished turn no longer has any effect on the battle.

ForceEndTurn has a related problem. It tells the turn to end and then always calls EndCurrentTurn. If the turn raises TurnComplete inside its own ForceEndTurn, the handler has already ended it and settled the battle, and the second call settles everything again, with another chance to spawn a wave or reach an end state. Whether ActionPhaseTurn raises the event at that point still has to be checked, so I want code that is right either way.

To get that, I take the running turn before forcing it and look afterwards at whether it is still current. If it is not, the completion handler has done the work and the method returns. If it is, EndCurrentTurn runs as before. With no turn running at all, the call still goes straight to EndCurrentTurn, because the existing comment relies on it to reach the wave and battle checks, and ActionPhaseManager calls this method.

The dead fig at the head is the smallest of the four faults but belongs to the same hand-over. Take ReadyFigs with D at HP 0 followed by E at HP 5. Today the first Tick dequeues D, returns without a turn, and E waits for the next call. In the new code a loop discards D, reaches E and starts it within the same Tick. D forfeits its place exactly as before. If every waiting fig is dead, the queue ends up empty and the next Tick refills it, so no fig is ticked twice in one call.

The loop must stop after one start. A turn could conceivably complete inside Run, leaving mCurrentTurn null again, and a loop that tested only that field would race through several turns in a single Tick. Returning straight after StartCurrentTurn keeps the pace at no more than one turn per call. With the running-turn and HP checks made beforehand, StartCurrentTurn needs neither of them itself.

Once refilling stands apart from starting, the sort can say what it means. The current pair of sorts works because the later one is stable, but it reads backwards. Ordering by descending Speed and then by team gives the same result: a player fig at 10, an enemy at 10 and an enemy at 12 come out as the enemy at 12, the player, then the enemy at 10. Ties within a team keep their controller queue order in both versions. The two summaries claiming that ending a turn begins the next one also need correcting, since ending only clears the way for a later Tick.

Tests should pin the queue and the event separately. With a turn running, Tick must leave ReadyFigs untouched and call no OnTick, both for an empty queue and for a filled one. A completion raised by an ended turn must leave its successor running, including when both belong to the same fig. A forced end must settle once whether or not the turn reports completion synchronously, and still settle when no turn is running. A dead head followed by a living fig must give the living one its turn in the same call, and the mixed-speed order above must hold.

@@ -1,10 +1,11 @@
 /*
- * Drives the action phase one turn at a time. Tick fills the shared ReadyFigs queue from the
- * controller queue only when it is empty, ordered by speed, and starts a turn for its head. The
- * turn's TurnComplete event calls back into EndCurrentTurn, which may put the same fig back at the
- * front, lets the next wave spawn and then settles the battle state through ResolveEndOfTurnState.
+ * Drives the action phase one turn at a time. Tick does nothing while a turn is running. Otherwise
+ * it fills the shared ReadyFigs queue from the controller queue, only when it is empty, ordered by
+ * speed, and starts a turn for the first living fig in it. The turn's TurnComplete event calls back
+ * into EndCurrentTurn, which may put the same fig back at the front, lets the next wave spawn and
+ * then settles the battle state through ResolveEndOfTurnState.
  * Only one turn runs at a time, held in mCurrentTurn, and it must be cleared before another can
- * begin.
+ * begin. A TurnComplete from any turn other than the one held there is ignored.
  */
 namespace Game
 {
@@ -27,6 +28,9 @@
             get { return ActionPhaseManager.Instance; }
         }
 
+        /// <summary>
+        /// The running turn, or null between turns
+        /// </summary>
         private ActionPhaseTurn mCurrentTurn;
         public ActionPhaseTurn CurrentTurn => mCurrentTurn;
 
@@ -36,42 +40,55 @@
 
         }
 
+        /// <summary>
+        /// Starts the next turn unless one is still running.
+        /// </summary>
         public void Tick()
         {
+            // No other turn can start yet, so no fig is taken from ReadyFigs and none is ticked
+            // until the running turn has ended.
+            if (mCurrentTurn != null) return;
 
             // Figs are only ticked when no one is waiting, so every fig already in ReadyFigs gets
             // its turn before any fig's OnTick is called again.
             if (manager.ReadyFigs.Count == 0)
             {
-                var total = manager.ControllerQueue.Count;
-
-                var ready = new List<MinifigAPControllerFrontEnd>();
-
-                for (var i = 0; i < total; i++)
-                {
-                    var fig = manager.ControllerQueue[i];
+                FillReadyFigs();
+            }
+
+            StartNextTurn();
+        }
+
+        /// <summary>
+        /// Ticks the controller queue and puts the figs that report ready into ReadyFigs.
+        /// </summary>
+        private void FillReadyFigs()
+        {
+            var total = manager.ControllerQueue.Count;
+
+            var ready = new List<MinifigAPControllerFrontEnd>();
+
+            for (var i = 0; i < total; i++)
+            {
+                var fig = manager.ControllerQueue[i];
                     
-                    // Every fig in the controller queue is ticked, not just those up to the first
-                    // one that reports ready.
-                    if (fig.OnTick())
-                    {
-                        ready.Add(fig);
-                    }
-                }
-
-                if (ready.Count > 0)
-                {
-                    // OrderBy is stable, so the later sort by descending Speed decides the order
-                    // and the player-team-first sort only breaks ties: at equal speed 10 a player
-                    // fig goes before an enemy, but an enemy with speed 12 goes before both.
-                    ready = ready.OrderBy(fig => !ActionPhaseManager.Instance.PlayerTeam.Contains(fig)).OrderByDescending(fig => fig.Attributes[MinifigAttributeId.Speed]).ToList();
-                    ready.ForEach(fig => manager.ReadyFigs.Enqueue(fig));
-                    StartCurrentTurn(manager.ReadyFigs.Dequeue());
-                }
-            }
-            else
-            {
-                StartCurrentTurn(manager.ReadyFigs.Dequeue());
+                // Every fig in the controller queue is ticked, not just those up to the first
+                // one that reports ready.
+                if (fig.OnTick())
+                {
+                    ready.Add(fig);
+                }
+            }
+
+            // Speed decides the order and the player team only breaks ties: at equal speed 10 a
+            // player fig goes before an enemy, but an enemy with speed 12 goes before both.
+            var ordered = ready
+                .OrderByDescending(fig => fig.Attributes[MinifigAttributeId.Speed])
+                .ThenBy(fig => !manager.PlayerTeam.Contains(fig));
+
+            foreach (var fig in ordered)
+            {
+                manager.ReadyFigs.Enqueue(fig);
             }
         }
 
@@ -95,40 +112,63 @@
         }
 
         /// <summary>
-        /// Begin the next turn, and pop the minifig at the front of the queue.
+        /// Pops figs from the front of ReadyFigs until one can take a turn, and begins that turn.
+        /// </summary>
+        private void StartNextTurn()
+        {
+            while (manager.ReadyFigs.Count > 0)
+            {
+                var attacker = manager.ReadyFigs.Dequeue();
+
+                // A fig with HP at or below zero forfeits its place to the next one waiting.
+                if (attacker.HP <= 0) continue;
+
+                // At most one turn per call, even if it completes before Run returns.
+                StartCurrentTurn(attacker);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Begins a turn for the given fig. Only called while no other turn is running.
         /// </summary>
         private void StartCurrentTurn(MinifigAPController attacker)
         {
-            // Nothing starts while a turn is running, and an attacker with HP at or below zero
-            // gets no turn; in both cases the fig already dequeued from ReadyFigs is not put back.
-            if (mCurrentTurn == null)
-            {
-                if (attacker.HP <= 0) return;
+            var turn = MakeTurn(attacker);
                 
-                mCurrentTurn = MakeTurn(attacker);
-
-                // Completion feeds back into EndCurrentTurn, which clears mCurrentTurn so a later
-                // Tick can start the next turn.
-                mCurrentTurn.TurnComplete += (sender, e) =>
-                {
-                    EndCurrentTurn();
-                };
+            mCurrentTurn = turn;
+
+            // Completion feeds back into EndCurrentTurn, which clears mCurrentTurn so a later
+            // Tick can start the next turn. A turn that is already over must not end the one
+            // that followed it, even when both belong to the same fig.
+            turn.TurnComplete += (sender, e) =>
+            {
+                if (turn == mCurrentTurn) EndCurrentTurn();
+            };
                 
-                if (attacker.IsPlayerTeam)
-                {
-                    mCurrentTurn.HasTriggeredTutorial = TutorialManager.Instance.CheckAndStartTutorials(RequiredScreen.ActionPhase, attacker.StoreId);
-                }
-
-                mCurrentTurn.Run();
-            }
-        }
-
-        /// <summary>
-        /// Ends the current turn, and begins the next one if battle is not over.
+            if (attacker.IsPlayerTeam)
+            {
+                turn.HasTriggeredTutorial = TutorialManager.Instance.CheckAndStartTutorials(RequiredScreen.ActionPhase, attacker.StoreId);
+            }
+
+            turn.Run();
+        }
+
+        /// <summary>
+        /// Forces the running turn, if any, to end and settles the battle state once.
         /// </summary>
         public void ForceEndTurn()
         {
-            mCurrentTurn?.ForceEndTurn();
+            var turn = mCurrentTurn;
+
+            if (turn != null)
+            {
+                turn.ForceEndTurn();
+
+                // If that call raised TurnComplete, the turn has been ended and the battle
+                // settled already, and neither may happen a second time.
+                if (turn != mCurrentTurn) return;
+            }
 
             // EndCurrentTurn runs even when no turn is active, so wave spawning and end-of-battle
             // checks still happen.
@@ -136,7 +176,8 @@
         }
 
         /// <summary>
-        /// Ends the current turn, and begins the next one if battle is not over.
+        /// Ends the current turn, if any, and settles the battle state. The next turn begins with a
+        /// later Tick.
         /// </summary>
         public void EndCurrentTurn()
         {
@@ -148,6 +189,7 @@
 
                 manager.Sequencer.ClearCurrentAbilityReportList();
 
+                // From here on a further TurnComplete from this turn is ignored.
                 mCurrentTurn = null;
 
                 // A fig that can still act goes to the front of ReadyFigs ahead of those waiting:
